`ToolOrConsumable` holds either a tool or a consumable, but it has no way of its own to say which. Code that treats the two kinds differently has to go through the public `either` field and remember that the left side is the tool and the right side the consumable. That reads poorly and is easy to get backwards.

Let callers ask which kind a value is, get the tool or the consumable out when it is that kind, and compute a result per kind, all in terms of tools and consumables. Existing use of `either` and `upgradeModel` must keep working unchanged.

`ToolOrConsumable` wraps an `Either<Tool, Consumable>` in the public field `either`. The only question it answers without exposing that field is `upgradeModel`, which folds both kinds into one generic model. That is the right answer when the kind does not matter. When it does matter, the struct offers nothing, and the caller has to work on `either` itself.

The cost is that `Either` speaks of left and right, not of tools and consumables. The binding code does exactly this today: it calls `toolOrConsumable.either.rightValueOut(out var a)` to find out whether it has a consumable. To read that line, one has to recall the order of the type arguments in the field declaration. Picking the wrong side may be caught by the compiler once the value is used, but a bare yes/no check on the wrong side compiles and quietly takes the wrong branch.

So the mapping from side to kind belongs in the struct, next to the declaration that fixes it. I want three small things: a pair of flags, `isTool` and `isConsumable`; a pair of extractors, `toolOut` and `consumableOut`; and a `fold` whose parameters are called `onTool` and `onConsumable`. The `Out` suffix with a bool result follows the `rightValueOut` convention callers already know, and `fold` keeps the name that `upgradeModel` relies on.

I considered making `either` private and forcing everyone through the new members. That would break the binding code and anything else that reads the field, for no gain here, so the field stays public with a comment saying which side is which. I also considered an enum for the kind, but with only two cases it would make callers compare against a value and then still extract the content separately, whereas an extractor does both in one condition.

For the implementation I stay with `either.fold` and an explicit result type, the same shape `upgradeModel` uses. `isTool` folds to true on the left and false on the right, and `isConsumable` is its negation, so the two can never agree. `toolOut` folds to the tool itself or null, then returns `isTool`. I return the flag and do not test the result for null, because a wrapper built around a null `Tool` is still on the tool side, and the answer should describe the side, not the content. `consumableOut` mirrors this with `default(Consumable)` for the other case, which is valid whether `Consumable` is a class or a struct.

The new `fold` could simply forward to `either.fold` with two lambdas that call `onTool` and `onConsumable`. Those lambdas would capture the arguments and allocate a closure on each call, which I would rather avoid in UI code that may run often. Building it on the extractors avoids that: if `toolOut` succeeds, `onTool` gets the tool; otherwise `consumableOut` supplies the value for `onConsumable`. The lambdas inside the extractors capture nothing. Exactly one of the two handlers runs, once. I leave `upgradeModel` folding over `either` directly, since it already does so in a single call with lambdas that capture nothing.

Take a value wrapping a consumable `c`. At present the caller writes `either.rightValueOut(out var a)` and gets true with `a` equal to `c`. That still works, and now `consumableOut(out var a)` gives the same, `isConsumable` is true, `isTool` is false, and `toolOut(out var t)` returns false with `t` null. For a value wrapping a tool `t`, `isTool` is true, `toolOut` returns true with that same `t`, and `fold(_ => "tool", _ => "consumable")` gives "tool", where today the caller would have to pass the same lambdas to `either.fold` and rely on their order matching the sides.

Nothing existing changes meaning. The constructor and both implicit conversions keep their signatures, so `new ToolOrConsumable(tool)` and `new ToolOrConsumable(consumable)` resolve as they do now, and I add no constructor or conversion that could compete with them. No new import is needed, as `Func` comes from `System`. The file comment lists what the struct offers, so it should mention the new members and the reason they exist. Moving the binding code over to `consumableOut` is a sensible follow-up, but it does not have to happen at the same time.

A test should build one value from a tool and one from a consumable and pin the two flags, the return value and out value of both extractors, and that `fold` calls only the matching handler and passes it the wrapped instance. A value wrapping a null `Tool` is worth one more case: `isTool` and `toolOut` should both be true there, with a null out value. That fixes the decision that the side decides, so a later simplification to a null check would be noticed.

@@ -2,14 +2,29 @@
  * Defines `Tool`, a reference wrapper around a generic upgrade model, and `ToolOrConsumable`, a
  * struct holding either a `Tool` or a `Consumable`. Implicit conversions let either kind be passed
  * wherever a `ToolOrConsumable` is expected. The `upgradeModel` property folds both cases to one
- * generic model type. Equality and hashing in both types delegate to the wrapped value.
+ * generic model type. `isTool`, `isConsumable`, `toolOut`, `consumableOut` and `fold` tell the two
+ * kinds apart by name, so callers need not know which side of the `Either` holds which kind.
+ * Equality and hashing in both types delegate to the wrapped value.
  */
 using System;
 using com.beltelor.TLPLib.Functional;
 
 namespace Code.Blocks.MinecraftUpgradables {
   public struct ToolOrConsumable : IEquatable<ToolOrConsumable> {
+    /// <summary>
+    /// Left is a `Tool`, right is a `Consumable`. Prefer the members below, which name the kinds.
+    /// </summary>
     public readonly Either<Tool, Consumable> either;
+
+    /// <summary>
+    /// True if this holds a `Tool`. Decided by the side of `either`, not by the wrapped value.
+    /// </summary>
+    public bool isTool => either.fold<bool>(_ => true, _ => false);
+
+    /// <summary>
+    /// True if this holds a `Consumable`. Always the opposite of `isTool`.
+    /// </summary>
+    public bool isConsumable => !isTool;
 
     /// <summary>
     /// A `Tool` yields its stored model, and a `Consumable` yields its `genericUpgradeModel`.
@@ -17,11 +32,40 @@
     public UpgradeModel<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>> upgradeModel => 
       either.fold<UpgradeModel<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>>(tool => tool.upgradeModel, consumable => consumable.genericUpgradeModel);
 
+    /// <summary>
+    /// Computes a result from whichever kind this holds. Only the matching function is called.
+    /// </summary>
+    public A fold<A>(Func<Tool, A> onTool, Func<Consumable, A> onConsumable) {
+      // Goes through the extractors because lambdas wrapping `onTool` and `onConsumable` would
+      // allocate a closure on every call.
+      if (toolOut(out var tool)) return onTool(tool);
+      consumableOut(out var consumable);
+      return onConsumable(consumable);
+    }
+
     public static implicit operator ToolOrConsumable(Tool tool) => new ToolOrConsumable(tool);
     public static implicit operator ToolOrConsumable(Consumable consumable) => new ToolOrConsumable(consumable);
 
     public ToolOrConsumable(Either<Tool, Consumable> either) {
       this.either = either;
+    }
+
+    /// <summary>
+    /// Returns true and sets `tool` if this holds a `Tool`, otherwise returns false and sets `tool`
+    /// to null.
+    /// </summary>
+    public bool toolOut(out Tool tool) {
+      tool = either.fold<Tool>(t => t, _ => null);
+      return isTool;
+    }
+
+    /// <summary>
+    /// Returns true and sets `consumable` if this holds a `Consumable`, otherwise returns false and
+    /// sets `consumable` to its default value.
+    /// </summary>
+    public bool consumableOut(out Consumable consumable) {
+      consumable = either.fold<Consumable>(_ => default(Consumable), c => c);
+      return isConsumable;
     }
     
     public override string ToString() => $"{nameof(ToolOrConsumable)}(either: {either})";
